Creating a BatteryInfo costs more than it should. Both ways of constructing one forward six strings to a second method before any property is set, and XmlSerializer pays for that on every battery element it reads from simulation input, even though the values passed there are all empty. Please make construction as direct as it can be, above all on the path the serializer uses. Nothing else may change: every property must hold the same value after construction as it does today, including empty strings rather than null, and existing callers must compile untouched.

BatteryInfo is a small holder of strings, so the only work it does itself is construction. Today neither constructor assigns anything. The parameterless one calls Init with six copies of string.Empty, and the six-argument one passes its own arguments straight on to Init, which then does the assignments. Every instance therefore pays for a constructor call and, unless the JIT happens to inline it, a further instance call carrying six string arguments.

The path that matters most is the parameterless one, because XmlSerializer needs it and runs it once per object it reads. SimulationInputContainer deserializes a whole collection of BatteryInfo, so the cost scales with the number of battery elements in the input. The gain per object is small, and I don't want to oversell it: reading the XML itself surely costs far more. Still, the forwarding buys nothing at run time, and it is the one piece of overhead this class can remove without touching the results.

The obvious tidy alternative is to chain the parameterless constructor to the other one with this(...) and move the assignments there. That would keep a single list of assignments, but it would leave the serializer path exactly where it is now: one extra call with six arguments, only to a different target. It would help just the six-argument constructor. I prefer to let each constructor set the properties directly and drop Init altogether, since nothing would call it any more and, being private, it cannot be in use by other classes. The price is a second list of six assignments, which is acceptable for a class this flat, and a short comment can say why the repetition is deliberate.

Going further and leaving the properties unset in the parameterless constructor would be cheaper still, but it would be wrong. An attribute missing from the input would then leave its property null instead of empty, and XmlSerializer omits a null string attribute when writing, so the output could change too. The summary on that constructor promises empty strings, and that promise has to hold.

Two inputs show that results stay put. When the serializer reads an element carrying only Exists with the value True, Init first sets all six properties to empty and the reader then overwrites Exists, leaving the other five empty. With direct assignment the same six empties are set and the same overwrite follows. When BatteryInfoHW builds its fallback with "False", a description, "0", two empty strings and "0", Exists is "False", BatteryInfoData is "0", both names are empty and BatteryFullChargeCapacity is "0", before and after alike.

The easiest thing to get wrong is the mapping of arguments to properties, because all six are strings and the compiler will not notice a swap. The third argument, batteryCapacity, goes to BatteryInfoData and not to a property of its own name, while the sixth goes to BatteryFullChargeCapacity. I keep the assignments in their present order and carry the comment about BatteryInfoData along with the line it explains. A null argument is stored as null today and continues to be, since I add no check. The header comment says that the constructors copy their arguments through Init, which stops being true, so it has to be reworded.

A test should pin the values rather than the speed. One case builds an object with six distinct strings and checks each property against its own argument, which would catch any swap. A second uses the parameterless constructor and checks that all six properties equal string.Empty and are not null. A third deserializes an element with a single attribute and checks that the remaining properties are still empty. If anyone wants a figure for the gain, constructing a large number of objects with the parameterless constructor in a loop is the fair measurement, because a full deserialization would probably bury the difference.

@@ -1,6 +1,7 @@
 /*
  * Holds one battery's report as strings for XML output, with each property written as the
- * attribute named in its XmlAttribute. The constructors only copy their arguments through Init.
+ * attribute named in its XmlAttribute. Each constructor sets the properties directly, so that
+ * building an instance, which XmlSerializer does once per element read, needs no further call.
  */
 namespace Intel.PVT.Detection.Platform.PlatformLib
 {
@@ -14,20 +15,19 @@
         /// </summary>
         public BatteryInfo()
         {
-            Init(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+            // Assigned here rather than by chaining to the other constructor, which would pass
+            // six empty strings along for every element deserialized.
+            Exists = string.Empty;
+            Description = string.Empty;
+            BatteryInfoData = string.Empty;
+            BatteryManufacturerName = string.Empty;
+            BatteryDeviceName = string.Empty;
+            BatteryFullChargeCapacity = string.Empty;
         }
 
         public BatteryInfo(string exists, string description, string batteryCapacity,
                             string manufacturerName, string deviceName,
                                 string batteryFullChargeCapacity)
-        {
-            Init(exists, description, batteryCapacity, manufacturerName,
-                     deviceName, batteryFullChargeCapacity);
-        }
-
-        private void Init(string exists, string description, string batteryCapacity,
-                                string manufacturerName, string deviceName,
-                                      string batteryFullChargeCapacity)
         {
             Exists = exists;
             Description = description;
